Holding two arrow or WASD keys at once, such as up and right, moves the object noticeably faster than holding one. Each key adds its own full-speed step, so a diagonal covers about 1.41 times the distance per second. Keyboard movement should have the same speed in every direction, set by movementSpeed. Opposite keys should still cancel, and middle-mouse dragging and the area clamp should behave as they do now.

Update currently handles each held direction in its own `if` block, and each block calls `thisTransform.Translate` with a unit axis scaled by `Time.deltaTime * movementSpeed`. With up and right held, the object takes a forward step and then a right step of the same length in one frame. The combined displacement is the diagonal of a square, so it is √2 times one step. The straight-line speed then depends on how many keys are down, which is a plain movement bug for something that pans a camera target over the ground.

The fix is to collect the pressed directions into one vector first and move once. Each held key group adds its axis to a local `move` vector. If the sum is not zero, it is normalized and translated with the same `Time.deltaTime * movementSpeed` factor as before. A single key gives a unit vector, so straight movement keeps its current speed. Two perpendicular keys give (1, 0, 1), which normalizes to about (0.707, 0, 0.707), so the diagonal runs at movementSpeed as well. I considered scaling each step by 1/√2 when two keys are held, but that needs explicit counting and also misreads opposite keys. Summing and normalizing handles every combination in one rule.

Opposite keys need care. Today up and down together translate forward and then back, which nets to zero. In the new version they sum to a zero vector, and normalizing zero would be meaningless, so the translate runs only when `move != Vector3.zero`. The object then stays put, as before. Holding both "up" and "w" still counts once, because each group stays an `||` of its two keys. The translate is still in the object's own space, as `Translate` was before, so yaw-relative steering does not change. The middle-mouse drag is untouched. So is its separate `Translate` call. The clamp still runs after both, so it still wins. The header comment about ordering stays true, and I am adding a sentence to it that describes the normalization.

As an example, take movementSpeed 10 and a frame with deltaTime 0.02. Today, up alone moves 0.2 forward, and up plus right moves (0.2, 0, 0.2) in local space, which is about 0.283 units. After the fix, up alone still moves 0.2, and up plus right moves about (0.141, 0, 0.141), which is 0.2 units. Up plus down moves nothing in both versions. Neither caller should notice anything beyond that. One sets movementLimit and mouseDamping, and the other only tunes mouseDamping, and both affect the drag and the clamp rather than the key path.

A test should pin down that one frame with two perpendicular keys held moves exactly movementSpeed × deltaTime, the same as one key. It should also check that opposite keys leave the position unchanged. Simulating key input in Unity tests probably needs an input shim, which may still have to be checked against how the camera tests drive this component. Otherwise the direction-summing rule is simple enough to verify by reading the code.

@@ -2,7 +2,8 @@
  * Moves this object over the ground from arrow or WASD keys and from middle-mouse dragging, then
  * clamps its world x and z to the area in movementLimit. In Update, keys move first, then the
  * drag, then the clamp, so the clamp always wins. lastMouse is saved last so the next frame's drag
- * uses only the mouse motion since this one.
+ * uses only the mouse motion since this one. Held keys are summed into one direction and
+ * normalised, so a diagonal is no faster than a straight move and opposite keys cancel.
  */
 using UnityEngine;
 
@@ -30,17 +31,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Sum the held directions and move once, so up and right together move at
+		// movementSpeed rather than about 1.41 times it.
+		Vector3 move = Vector3.zero;
 		if(Input.GetKey("up") || Input.GetKey("w")) {
-			thisTransform.Translate(Vector3.forward * Time.deltaTime * movementSpeed);
+			move += Vector3.forward;
 		}
 		if(Input.GetKey("left") || Input.GetKey("a")) {
-			thisTransform.Translate(Vector3.left * Time.deltaTime * movementSpeed);
+			move += Vector3.left;
 		}
 		if(Input.GetKey("down") || Input.GetKey("s")) {
-			thisTransform.Translate(-Vector3.forward * Time.deltaTime * movementSpeed);
+			move -= Vector3.forward;
 		}
 		if(Input.GetKey("right") || Input.GetKey("d")) {
-			thisTransform.Translate(Vector3.right * Time.deltaTime * movementSpeed);
+			move += Vector3.right;
+		}
+		// Opposite keys sum to zero, which has no direction to normalise.
+		if(move != Vector3.zero) {
+			thisTransform.Translate(move.normalized * Time.deltaTime * movementSpeed);
 		}
 		if(Input.GetMouseButton(2)) {
             // Mouse motion since the last frame, scaled and negated so the object moves against
